Returns built by GenerateXmlInRet always claim reason AC01 with the text "IncorrectAccountNumber", so there is no way to produce an incoming return for a closed account or any other cause. Callers should be able to supply their own reason code and message, with a blank code or message refused. Callers that supply neither must get today's reason.

In both return directions, the reason text should be whatever follows the message's first colon, without leading spaces. Today a message with no space after the colon loses a letter, and one ending at the colon fails the build. If nothing follows the colon, keep the whole message.

GenerateXmlInRet takes an outgoing record and the application state, and nothing about why the payment comes back. Its reason block holds two literals, "/AC01/" and "IncorrectAccountNumber", so every message it produces tells the same story. The summary above the method admits as much: the reason is always AC01, whatever caused the return.

That matters because the reason is the part of a return a receiving bank acts on. Anyone who uses this method to exercise the handling of incoming returns can only ever exercise one branch of it. A closed account, for instance, cannot be expressed at all, and the only ways around that are to change the literals or to alter the XML after it is built. The second is a poor idea once a message may have been signed.

GenerateXmlOutRet already has the right shape for this. It takes ReturnCode from the return record, wraps it in slashes, and derives the additional text from ReturnMessage. I want the incoming direction to accept the same two pieces of information in the same form, so that a code and message that suit one direction also suit the other.

Before reusing that text rule I have to look at it closely, because it is brittle. It finds the first colon and starts the substring two characters later, which assumes exactly one space after the colon. With "E1: Closed" the colon is at index 2, the substring starts at 4, and the result is "Closed". That is the only layout it handles well.

With "E1:Closed" the colon is still at index 2 and the start is still 4, but index 4 is now the letter l, so the message goes out with "losed". With "E1:" the string has length 3 and a start of 4 lies beyond its end, so Substring throws ArgumentOutOfRangeException and the return is not built at all. Opening the incoming direction to caller-supplied messages would carry both faults into a second method, so the rule should be put right at the same time.

The replacement starts one character past the colon and trims leading whitespace. Starting at the index plus one is always legal, even when the colon is the last character, because Substring accepts a start equal to the length and gives an empty string. "E1: Closed" still yields "Closed", "E1:Closed" now yields "Closed" as well, and two spaces after the colon no longer leave a stray one in front of the text.

When nothing is left after trimming, I keep the whole message. "E1:" then travels as "E1:", which is not eloquent but is better than an empty text element or a failed build, and it matches what already happens when there is no colon. This does alter one case that currently succeeds: "E1: " gives an empty string today and will give the full message. I think that is the more useful answer, and it is part of what is being asked for.

I leave alone the choice of the first colon as the separator. A message such as "Closed at 10:30" is still cut at the time, giving "30" where the present rule gives "0". Telling a prefix from ordinary prose would need knowledge of how stored messages are written, and guessing at that here could damage messages that are handled correctly now.

For the interface, I prefer a second overload of GenerateXmlInRet over optional parameters on the existing one. The sample page and the message builder tests both call it with a record and the application object, and that signature should stay exactly as it is, including for assemblies compiled against it. The short form simply forwards to the longer one with AC01 and "IncorrectAccountNumber", held as two private constants. There is no colon in that text, so it passes through whole, and the reason block comes out with the same values as today.

The longer form refuses a blank code or a blank message with a plain Exception, in the same style as the other failures in this class, and does so before any bank lookup. A blank code would otherwise become "//", which looks like a reason but names none. A null message would surface as a NullReferenceException from the text handling, which tells the caller nothing useful. I do not check the code against a list, since the class holds no such list and the set of valid reasons is not its to define.

Both methods should build the reason through one private helper, so that the code element and the text rule cannot drift apart again. The helper receives the code already wrapped in slashes. That keeps the interpolation of edrReturn.ReturnCode as it stands, so the outgoing code element is formed exactly as now and I need assume nothing about that property's type. The text rule sits in its own small method, because it is the only part with real cases to think about.

I do not extend the blank checks to GenerateXmlOutRet. Its code and message come from a return record, and rejecting records there would be a new failure on the live sending path that nobody is asking for. An empty ReturnMessage still gives an empty text, and a null one still throws as it does now. The one thing that differs for outgoing returns is the text when a colon is present but is not followed by exactly one space and some wording.

As a worked example for the new form, take the code "AC04" and the message "AC04: Account closed". Under the present method there is nowhere to pass either, and the result carries "/AC01/" and "IncorrectAccountNumber". With the longer overload the code element is "/AC04/"; the colon sits at index 4, the remainder after it is " Account closed", and trimming gives "Account closed". Several comments go stale as well, namely the file's opening description, the method summary and the notes inside both reason blocks, so they need to be reworded to match.

Tests should pin the default first: the two-argument call still gives "/AC01/" with "IncorrectAccountNumber". Next comes the longer call with a different code and a prefixed message, then the two refusals. For the outgoing direction I would cover "E1: Closed", "E1:Closed", "E1:" and a message without any colon, checking the additional text each time. The incoming identifiers contain a random sequence and the current date, so assertions there should look at the reason elements and not compare whole messages.

@@ -5,7 +5,8 @@
  * Settings.SignMessage is set. GenerateXmlOutRet fills the return from an EdrInReturn, taking
  * original-message fields from its EdrIn and the return's own identifiers and amount from its
  * EdrIn1; its header runs from this bank to the central bank. GenerateXmlInRet returns an EdrOut
- * with fresh identifiers built from the date and a random sequence and a fixed AC01 reason. Bank
+ * with fresh identifiers built from the date and a random sequence; the reason is the one its
+ * caller supplies, or AC01 when the caller supplies none. Bank
  * details come from HttpContext.Current.Application, so both methods need a live request, and
  * every failure surfaces as a plain Exception.
  */
@@ -52,6 +53,12 @@
       /// </summary>
       private static readonly Random Rand = new Random(DateTime.Now.Millisecond);
       /// <summary>
+      /// The reason GenerateXmlInRet states when its caller supplies none.
+      /// </summary>
+      private const string DefaultReturnCode = "AC01";
+      private const string DefaultReturnMessage = "IncorrectAccountNumber";
+
+      /// <summary>
       /// edrReturn.EdrIn supplies the original message being returned and edrReturn.EdrIn1 (parent)
       /// supplies the return's ids, amount and date. The application argument is used only to fetch
       /// the signing certificate; the bank lookups read HttpContext.Current.Application.
@@ -134,21 +141,8 @@
             OrgnlCreDtTm = edrIn.CreationDate,
             OrgnlMsgNmId = ((MessageDefinition) parent.LocalInstrument).ToString().Replace('_', '.'),
 
-            RtrRsnInf = new[]
-            {
-               new PaymentReturnReason1
-               {
-                  // The code is wrapped in slashes, so ReturnCode "AC01" becomes "/AC01/".
-                  // AddtlInf keeps the text starting two characters past the first colon: "E1:
-                  // Closed" has its colon at index 2, so the substring starts at 4 and gives
-                  // "Closed". With no colon, the whole message is kept.
-                  Rsn = new ReturnReason5Choice {
-                     Item = $"/{edrReturn.ReturnCode}/",
-                     ItemElementName = ItemChoiceType7.Cd
-                  },
-                  AddtlInf = new [] { edrReturn.ReturnMessage.Substring(edrReturn.ReturnMessage.IndexOf(':') < 0 ? 0 : edrReturn.ReturnMessage.IndexOf(':') + 2) }
-               }
-            }
+            // The code is wrapped in slashes, so ReturnCode "AC01" becomes "/AC01/".
+            RtrRsnInf = BuildReasonInf($"/{edrReturn.ReturnCode}/", edrReturn.ReturnMessage)
          };
 
          // The single transaction mixes sources: the returned amount and settlement date come from
@@ -307,11 +301,34 @@
 
 
       /// <summary>
-      /// Builds a return for an outgoing record using only the parent's fields and the configured
-      /// bank data. The reason is always AC01, whatever caused the return.
+      /// Builds a return for an outgoing record with the default reason, AC01.
       /// </summary>
       public static string GenerateXmlInRet(EdrOut parent, HttpApplicationState application)
       {
+         return GenerateXmlInRet(parent, DefaultReturnCode, DefaultReturnMessage, application);
+      }
+
+      /// <summary>
+      /// Builds a return for an outgoing record using the parent's fields, the configured bank data
+      /// and the given reason. returnCode is the bare code without slashes, e.g. "AC04".
+      /// returnMessage may start with a prefix ending in a colon, which is left out of the message
+      /// just as in GenerateXmlOutRet.
+      /// </summary>
+      public static string GenerateXmlInRet(EdrOut parent, string returnCode, string returnMessage,
+         HttpApplicationState application)
+      {
+         // A blank code would go out as "//", so an incomplete reason throws before any lookup is
+         // made.
+         if (string.IsNullOrWhiteSpace(returnCode))
+         {
+            throw new Exception("Return Reason Code Not Given");
+         }
+
+         if (string.IsNullOrWhiteSpace(returnMessage))
+         {
+            throw new Exception("Return Reason Message Not Given");
+         }
+
          var bbDetail = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application,
             Settings.BangladeshBank);
          if (bbDetail == null)
@@ -388,19 +405,8 @@
             OrgnlCreDtTm = parent.CreationDate,
             OrgnlMsgNmId = ((MessageDefinition) parent.LocalInstrument).ToString().Replace('_', '.'),
 
-            RtrRsnInf = new[]
-            {
-               new PaymentReturnReason1
-               {
-                  // Both the reason code and its text are constants, so every return from this
-                  // method states an incorrect account number.
-                  Rsn = new ReturnReason5Choice {
-                     Item = "/AC01/",
-                     ItemElementName = ItemChoiceType7.Cd
-                  },
-                  AddtlInf = new [] { "IncorrectAccountNumber" }
-               }
-            }
+            // The reason is the caller's, wrapped in slashes as in GenerateXmlOutRet.
+            RtrRsnInf = BuildReasonInf($"/{returnCode}/", returnMessage)
          };
 
          // RtrId reuses instructionId, and both OrgnlInstrId and OrgnlEndToEndId take
@@ -530,5 +536,41 @@
          // certificate.
          return signedDoc;
       }
+
+      /// <summary>
+      /// Builds the single reason entry of a return. wrappedCode already carries its slashes, e.g.
+      /// "/AC01/".
+      /// </summary>
+      private static PaymentReturnReason1[] BuildReasonInf(string wrappedCode, string returnMessage)
+      {
+         return new[]
+         {
+            new PaymentReturnReason1
+            {
+               Rsn = new ReturnReason5Choice {
+                  Item = wrappedCode,
+                  ItemElementName = ItemChoiceType7.Cd
+               },
+               AddtlInf = new [] { GetReasonText(returnMessage) }
+            }
+         };
+      }
+
+      /// <summary>
+      /// Gives the text after the first colon without leading spaces, so "E1: Closed" and
+      /// "E1:Closed" both give "Closed". With no colon, or nothing after it, the whole message is
+      /// kept.
+      /// </summary>
+      private static string GetReasonText(string returnMessage)
+      {
+         var colon = returnMessage.IndexOf(':');
+         if (colon < 0)
+         {
+            return returnMessage;
+         }
+
+         var text = returnMessage.Substring(colon + 1).TrimStart();
+         return text.Length == 0 ? returnMessage : text;
+      }
    }
 }
